The movement call can only ever record an entrada, and it always stamps the movement with the local clock at the moment of the call. An exit cannot be recorded, and a caller that retries after a failed post sends a later time than the real event. The stamp also follows the machine's regional settings, so its year and separators can change with the culture. Callers need to record both entries and exits, optionally with the moment the event really happened. Every stamp should be written in the fixed year-month-day hour:minute:second form, whatever the machine's culture. Existing two-argument calls must keep recording an entrada at the current time.

Today `regMovPension(ip, pension)` builds a form with four fields and posts it to movimientos.php. The fields are `method=movimiento`, the pass, `dateTimeMovimiento` and `tipo`. `tipo` is the literal "entrada". The date is `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, taken when the method is entered. The reply is parsed as `ModelRequestPension`, and only a status of exactly "ok" counts as success. The method's own doc comment already points out the awkward part: a retry sends a later time. The code also has no way at all to say that a pass has left.

These are two gaps in the same job, which is recording a movement faithfully. The kind of movement is fixed when it should be chosen by the caller. The time is captured inside the method when it should be able to come from the caller. The monitoring form currently makes a two-argument call to `regMovPension` and awaits it. That call must compile and behave as before: it should record an entrada at the current time.

There is a third, quieter problem in the same line. The custom format string is applied with the current culture. In .NET custom formats, ":" is the culture's time separator, not a literal colon. The year also comes from the culture's calendar. On a machine set to th-TH, a movement at 5 March 2024 14:07:09 is stamped "2567-03-05 14:07:09" because of the Buddhist calendar. On the usual Spanish locales the same moment gives "2024-03-05 14:07:09". The server probably parses this field as a plain SQL-style datetime, so the invariant culture is the right choice. That still has to be checked. With the invariant culture, the stamp is "2024-03-05 14:07:09" everywhere. For machines that already produce that form, nothing changes.

My plan is to turn the body of the current method into a single private worker. It takes the ip, the pass, the moment and the tipo, and it does exactly what the method does today: the same four form fields, the same endpoint, the same parsing and the same "ok" test. Around it sit four small public entry points. `regMovPension(ip, pension)` keeps its name and arguments and forwards `DateTime.Now`. A new `regMovPension(ip, pension, momento)` forwards the given moment with tipo entrada. A pair of `regSalidaPension` methods mirrors them with tipo salida. The wrappers return the worker's `Task<bool>` directly, without `async`. The monitoring form's `await rPension.regMovPension(...)` therefore still awaits a `Task<bool>` and gets the same true or false.

I considered an optional `tipo` string parameter on the existing method. It would let any string reach the server, and callers would repeat the literal "entrada" or "salida" themselves. Separate named methods keep the two allowed values in one place, as private constants next to the date format. An optional `DateTime` parameter is not possible anyway, because a `DateTime` default cannot be `DateTime.Now`. The overload that forwards `DateTime.Now` is the clean way to keep the old call's meaning. A boolean "isExit" flag would read badly at call sites, so I rejected that too.

The server value for exits is "salida", the natural counterpart of the existing "entrada". The server probably handles it, and that still has to be checked against movimientos.php before the form starts using it. The entrada path itself sends exactly the same field names and values as before. The only exception is the culture fix to the date text on unusual locales.

One edge case comes with taking a moment from the caller: the caller may pass a UTC `DateTime`, for example one stored from `DateTime.UtcNow`. The current code always sent local wall-clock time. To keep that meaning, the worker converts a value whose `Kind` is `Utc` to local time before formatting it. Local and unspecified values are formatted as they are. Truncation to the second stays, since the format has no fraction, so 14:07:09.850 is still sent as "14:07:09".

The moment is captured once, in the caller or in the two-argument overload. A caller that wants retries to keep the original time can read the clock once and pass the same value on each attempt. For example, two attempts a few seconds apart with momento 2024-03-05 14:07:09 both send "2024-03-05 14:07:09". Under the present lines, the second attempt would send its own later second. The doc comment on the two-argument overload still says a retry sends a later time, which remains true of that overload. It now also points to the overload that avoids this.

The file's header comment currently says the class "records an entrada movement" and that "the other two" methods reduce the reply to the "ok" test. Both statements become false, so I reword the header to mention entrada and salida movements and the choice of stamp, and to refer to "the others". The inline remark that the movimientos reply is read with the pension model and only its status is used stays accurate. It now sits in the worker, which is the only place that reads that reply. The new code needs `CultureInfo`, so `System.Globalization` joins the imports.

Nothing else in the class changes. `getData` and `actualizaEstadoDonde` keep their bodies. The shared `HttpClient` is untouched, and there is still no check of the HTTP status code or of an empty reply. Those behave exactly as before and are not part of this change.

A test should pin down three things, using a stub server that echoes the form. First, `regMovPension(ip, p)` still posts tipo=entrada with a stamp within a second of now. Second, `regSalidaPension(ip, p, new DateTime(2024, 3, 5, 14, 7, 9))` posts tipo=salida and "2024-03-05 14:07:09" even with the thread culture set to th-TH. Third, a UTC moment is sent as the matching local time. A reply whose status is anything other than "ok" must still yield false for both kinds of movement.

@@ -1,11 +1,13 @@
 /*
  * Talks to the server's pensiones.php and movimientos.php by form POST: it looks up a pass, sets
- * that pass's estadoDonde, and records an entrada movement. Each reply is parsed as
- * ModelRequestPension. getData returns the parsed reply as it is, while the other two reduce it to
- * whether the status is exactly "ok". A single static HttpClient serves all calls.
+ * that pass's estadoDonde, and records entrada and salida movements, stamped either with the
+ * moment the caller gives or with the local clock. Each reply is parsed as ModelRequestPension.
+ * getData returns the parsed reply as it is, while the others reduce it to whether the status is
+ * exactly "ok". A single static HttpClient serves all calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
     public class RequestPensionJson
     {
         private static readonly HttpClient client = new HttpClient();
+
+        private const string TipoEntrada = "entrada";
+        private const string TipoSalida = "salida";
+        private const string FormatoFechaMovimiento = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Returns the whole reply without checking it, so the caller must check both the status
@@ -69,17 +75,54 @@
         }
 
         /// <summary>
-        /// Always records tipo=entrada, stamped with the local clock at the time of the call to the
-        /// second, so a retry sends a later time.
+        /// Records tipo=entrada, stamped with the local clock at the time of the call to the
+        /// second, so a retry sends a later time. Use the overload that takes the moment to keep
+        /// the original time on a retry.
         /// </summary>
-        public async Task<bool> regMovPension(string ip, string pension)
+        public Task<bool> regMovPension(string ip, string pension)
         {
+            return regMovPension(ip, pension, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records tipo=entrada, stamped with the given moment to the second.
+        /// </summary>
+        public Task<bool> regMovPension(string ip, string pension, DateTime momento)
+        {
+            return registrarMovimiento(ip, pension, momento, TipoEntrada);
+        }
+
+        /// <summary>
+        /// Records tipo=salida, stamped with the local clock at the time of the call to the second.
+        /// </summary>
+        public Task<bool> regSalidaPension(string ip, string pension)
+        {
+            return regSalidaPension(ip, pension, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records tipo=salida, stamped with the given moment to the second.
+        /// </summary>
+        public Task<bool> regSalidaPension(string ip, string pension, DateTime momento)
+        {
+            return registrarMovimiento(ip, pension, momento, TipoSalida);
+        }
+
+        /// <summary>
+        /// Posts one movement to movimientos.php; returns true only for status "ok". A UTC moment
+        /// is sent as local time, and the time is written with the invariant culture so the
+        /// separators and the year do not depend on the machine's regional settings.
+        /// </summary>
+        private async Task<bool> registrarMovimiento(string ip, string pension, DateTime momento, string tipo)
+        {
+            DateTime momentoLocal = momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+
             Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 {"method", "movimiento"},
                 {"pension", pension },
-                {"dateTimeMovimiento", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
-                {"tipo", "entrada" }
+                {"dateTimeMovimiento", momentoLocal.ToString(FormatoFechaMovimiento, CultureInfo.InvariantCulture) },
+                {"tipo", tipo }
             };
 
             FormUrlEncodedContent content = new FormUrlEncodedContent(values);
